Opening an in-place overlay leaves keyboard focus on whatever had it before, usually a control now hidden behind the scrim. Typing, Enter and Tab keep working on covered controls, so a keyboard user can operate a page they cannot properly see. While an overlay is open, focus should start inside it, preferably in its content, and Tab should cycle within it. Covered controls in the host panel must not keep focus. Closing should return focus to where it was, unless the user has moved elsewhere. Escape, the fade and the Opened and Closed events should keep working as now.

Open currently does four things: it bumps `_closeVersion`, makes the panel visible with full opacity, attaches a tunnelling key handler to the top level, and raises `Opened`. None of that touches focus. Whatever control was focused a moment earlier, typically the button that led to the call, is still focused once the overlay is showing.

The scrim therefore only stops the pointer. Take a page where an Edit button is focused and opens a modal containing one text box. Today the modal appears, focus is still on Edit, a second Enter presses Edit again behind the scrim, and typed letters never reach the text box. With the change, focus lands in the text box before the next key is dealt with, and the same Enter goes to the modal. `FxModal` and `FxDrawer` both derive from this class, so solving it here serves both.

There are three separate needs: bring focus in on opening, keep it in while open, and give it back on closing. They belong together, because a version that only moves focus in would strand the user when the overlay vanishes, and one that only contains Tab would do nothing while focus is still outside.

Moving focus in cannot happen synchronously inside Open. The panel has only just become visible, so the templates of the content have probably not been applied and a search of the visual tree would miss the fields. I post the move at `DispatcherPriority.Loaded`, which comes after layout and ahead of input, so no keystroke should slip through to the covered page in between. `Opened` still fires synchronously, as it does today.

A posted callback brings the same staleness question as the pending hide, and the existing counter already answers it. If Open sets `_closeVersion` to 1 and a Close follows immediately, the counter is 2 when the callback runs, the check of 1 against 2 fails, and nothing is focused. A further Open makes it 3 and posts its own move, which does run. I prefer reusing that counter to adding a second flag that would have to be kept in step.

For the target, I search the content first, then the footer, then the whole surface. Searching the surface alone would find the title bar first, and a close button there is a poor starting point because the first Enter would dismiss the overlay. It stays as the last resort for content with nothing to focus. If an `Opened` handler has already put focus on a particular field inside, the move sees that focus is within the overlay and leaves it alone.

For Tab inside the overlay, the framework's `KeyboardNavigationMode.Cycle` on `Surface` is enough. The alternative is to handle Tab in `OnHostKeyDown` and compute the next stop by hand, but that would ignore tab indexes and the navigation modes of list-like controls in the content. Letting the framework wrap around respects both.

Cycling does not cover focus arriving on a covered control from outside, for instance through a programmatic `Focus` call or by tabbing in from another part of the window. So I also listen for `GotFocus` on the overlay's visual parent and redirect it inside, passing on the navigation method so that a Tab arrival keeps its focus indication. I listen on the host panel and not on the top level because the overlay covers only that panel's area. Controls elsewhere in the window stay reachable by pointer, and taking focus from them would be wrong.

Several overlays can be open at once, and two of them redirecting focus against each other would be a nasty loop. The handler therefore ignores focus that lands in another overlay. The exception is an overlay that encloses this one: when a modal sits in a drawer's content, the drawer's other controls are covered by the modal and should be redirected. An overlay's own elements are recognised through the visual or the logical tree, because a drop-down list opened from the content lives in a popup outside the visual subtree but still belongs to it logically.

On closing, focus goes back to the element remembered at Open, but only if it is still inside the overlay or nowhere at all. If the user has clicked into another part of the window meanwhile, pulling focus back would be surprising. I do this at once and not when the fade ends, in line with Escape, which also stops immediately. Waiting 150 milliseconds would send fast typing into a surface that is on its way out.

Order inside Close matters. The focus handler on the host has to be gone before focus returns, otherwise the overlay would catch its own restored focus and pull it back. The return itself comes last, after the counter is bumped and the hide is scheduled, because a control that opens the overlay when it gains focus would call Open from within Close. With the return last, that nested Open bumps the counter, the scheduled hide goes stale, and the opacity ends at 1.

Calling Open twice without a Close is possible today and attaches the key handler a second time. With a second handler and a remembered element that needs care, so Open now drops earlier handlers first. The remembered element is replaced only by a focused element outside the overlay, so a repeated Open with focus in the text box still remembers the Edit button. If there is no top level at Open, focus is left alone, just as Escape does nothing in that case now.

Some limits I accept. If the remembered control has been disabled or removed, `Focus` simply has no effect. If nothing in the surface can take focus, it stays where it is, since making the surface itself focusable would take focus from a field whenever someone clicks an empty area. Key order between stacked overlays on Escape is a different question and stays as it is.

Tests should pin down that, after Open and a run of the dispatcher, focus is in the first content field and not in the title bar; that Tab from the last stop wraps inside the surface; that focusing a covered sibling ends up inside; that Close returns focus to the opener but not when focus sits outside the host; and that Open followed at once by Close never moves focus. A case with two open overlays in one host should show that focus in the second stays there.

@@ -5,23 +5,32 @@
  * that listener, fades the opacity to 0 and hides the overlay after the fade. A counter shared by
  * Open and Close lets a reopen during the fade cancel the pending hide, so the two can be called
  * in any order.
+ *
+ * While it is open the overlay also owns the keyboard focus of its host panel. Open remembers the
+ * focused element and moves focus into the surface, Tab cycles there, and focus that reaches a
+ * covered control of the host is sent back inside. Close returns focus to the remembered element.
  */
 using System;
+using System.Linq;
 using Avalonia;
 using Avalonia.Animation;
 using Avalonia.Controls;
 using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
+using Avalonia.LogicalTree;
 using Avalonia.Media;
 using Avalonia.Threading;
+using Avalonia.VisualTree;
 
 namespace GalvaRia.UI.Controls;
 
 /// <summary>
 /// Base of the overlays that cover the area of their host panel (FxModal, FxDrawer): a scrim and
 /// a surface with a title bar, the content and an optional footer. Hidden until <see cref="Open"/>;
-/// Escape closes it when <see cref="CloseOnEscape"/> is set, and closing fades it out.
+/// Escape closes it when <see cref="CloseOnEscape"/> is set, and closing fades it out. Keyboard
+/// focus moves into the surface on opening, stays off the covered controls while the overlay is
+/// open, and goes back to where it was on closing.
 /// </summary>
 public abstract class FxInPlaceOverlay : Panel
 {
@@ -45,8 +54,17 @@
     private readonly ContentControl _content;
     private TopLevel? _keyHost;
     /// <summary>
-    /// Open and Close each bump this counter. A pending hide runs only if no Open or Close came
-    /// after the Close that scheduled it.
+    /// The panel whose other children the overlay covers; its focus changes are watched while the
+    /// overlay is open.
+    /// </summary>
+    private InputElement? _focusHost;
+    /// <summary>
+    /// The element outside the overlay that had focus at Open and gets it back at Close.
+    /// </summary>
+    private IInputElement? _returnFocus;
+    /// <summary>
+    /// Open and Close each bump this counter. A pending hide, or a pending move of focus into the
+    /// overlay, runs only if no Open or Close came after the call that scheduled it.
     /// </summary>
     private int _closeVersion;
 
@@ -117,6 +135,9 @@
         };
         Surface.BindBackgroundBrush("Brush.SurfaceTertiary");
         Surface.BindBorderBrush(BrushKeys.Border12);
+        // Tab wraps from the last control of the surface to the first instead of moving on to the
+        // controls behind the scrim.
+        KeyboardNavigation.SetTabNavigation(Surface, KeyboardNavigationMode.Cycle);
         // Panel children draw in order, so the surface is painted above the scrim.
         Children.Add(_scrim);
         Children.Add(Surface);
@@ -164,11 +185,7 @@
         _closeVersion++;
         IsVisible = true;
         Opacity = 1;
-        // The key host is looked up when the overlay opens. If the overlay is not in a visual tree
-        // yet, this is null and Escape does nothing. Tunnel routing lets the top level see Escape
-        // before the focused control inside the overlay does.
-        _keyHost = TopLevel.GetTopLevel(this);
-        _keyHost?.AddHandler(KeyDownEvent, OnHostKeyDown, RoutingStrategies.Tunnel);
+        TakeKeyboard();
         Opened?.Invoke(this, EventArgs.Empty);
     }
 
@@ -185,9 +202,10 @@
             return;
         }
 
-        // Escape stops working at once, even though the overlay stays visible until the fade ends.
-        _keyHost?.RemoveHandler(KeyDownEvent, OnHostKeyDown);
-        _keyHost = null;
+        // Escape stops working and focus is no longer held at once, even though the overlay stays
+        // visible until the fade ends.
+        var focusManager = _keyHost?.FocusManager;
+        DropKeyboardHandlers();
         Opacity = 0;
         var version = ++_closeVersion;
         DispatcherTimer.RunOnce(() =>
@@ -198,6 +216,120 @@
                 Closed?.Invoke(this, EventArgs.Empty);
             }
         }, FadeDuration);
+
+        // Last, because a control that opens the overlay when it gets focus calls Open from here.
+        ReturnFocus(focusManager);
+    }
+
+    private void TakeKeyboard()
+    {
+        // A second Open without a Close in between must not attach the handlers twice.
+        DropKeyboardHandlers();
+
+        // The key host is looked up when the overlay opens. If the overlay is not in a visual tree
+        // yet, this is null, Escape does nothing and focus is left alone.
+        _keyHost = TopLevel.GetTopLevel(this);
+        if (_keyHost is null)
+        {
+            return;
+        }
+
+        // On a repeated Open the focus is usually inside already; the element remembered by the
+        // first Open is kept then.
+        var focused = _keyHost.FocusManager?.GetFocusedElement();
+        if (focused is not null && !ContainsElement(focused))
+        {
+            _returnFocus = focused;
+        }
+
+        // Tunnel routing lets the top level see Escape before the focused control inside the
+        // overlay does.
+        _keyHost.AddHandler(KeyDownEvent, OnHostKeyDown, RoutingStrategies.Tunnel);
+        _focusHost = this.GetVisualParent() as InputElement;
+        _focusHost?.AddHandler(GotFocusEvent, OnHostGotFocus, RoutingStrategies.Bubble, true);
+
+        // The templates of the content are applied by the layout pass that follows, so the controls
+        // to focus can only be found after it.
+        var version = _closeVersion;
+        Dispatcher.UIThread.Post(() =>
+        {
+            if (version == _closeVersion)
+            {
+                MoveFocusInside(NavigationMethod.Unspecified);
+            }
+        }, DispatcherPriority.Loaded);
+    }
+
+    private void DropKeyboardHandlers()
+    {
+        _keyHost?.RemoveHandler(KeyDownEvent, OnHostKeyDown);
+        _keyHost = null;
+        _focusHost?.RemoveHandler(GotFocusEvent, OnHostGotFocus);
+        _focusHost = null;
+    }
+
+    /// <summary>
+    /// Gives focus back to the element that had it at Open, unless the user has since moved it to
+    /// a control outside the overlay.
+    /// </summary>
+    private void ReturnFocus(IFocusManager? focusManager)
+    {
+        var target = _returnFocus;
+        _returnFocus = null;
+        if (target is null || focusManager is null)
+        {
+            return;
+        }
+
+        var focused = focusManager.GetFocusedElement();
+        if (focused is null || ContainsElement(focused))
+        {
+            target.Focus();
+        }
+    }
+
+    private void MoveFocusInside(NavigationMethod method)
+    {
+        // An Opened handler may have chosen a control of the overlay already.
+        if (ContainsElement(_keyHost?.FocusManager?.GetFocusedElement()))
+        {
+            return;
+        }
+
+        // The title bar comes last, so that Enter right after opening does not press its close
+        // button when the content or the footer has something to focus.
+        var target = FindFirstStop(_content) ?? FindFirstStop(Footer) ?? FindFirstStop(Surface);
+        target?.Focus(method);
+    }
+
+    private static InputElement? FindFirstStop(Visual root) =>
+        root.GetVisualDescendants()
+            .OfType<InputElement>()
+            .FirstOrDefault(x => x.Focusable && x.IsTabStop && x.IsEffectivelyEnabled && x.IsEffectivelyVisible);
+
+    /// <summary>
+    /// The logical tree is checked too, because a popup opened from the content is not a visual
+    /// descendant of the overlay.
+    /// </summary>
+    private bool ContainsElement(IInputElement? element) =>
+        element is Visual visual && (this.IsVisualAncestorOf(visual) || this.IsLogicalAncestorOf(visual));
+
+    private void OnHostGotFocus(object? sender, GotFocusEventArgs e)
+    {
+        if (e.Source is not Visual source || ContainsElement(source as IInputElement))
+        {
+            return;
+        }
+
+        // Focus inside another overlay belongs to that overlay, except when that overlay encloses
+        // this one: its controls are then covered like any other.
+        var owner = source.FindAncestorOfType<FxInPlaceOverlay>();
+        if (owner is not null && !owner.IsVisualAncestorOf(this))
+        {
+            return;
+        }
+
+        MoveFocusInside(e.NavigationMethod);
     }
 
     private void OnHostKeyDown(object? sender, KeyEventArgs e)
